Several checks in the header, menu, print and cable grid tests can pass without the step they cover having worked. The subtitle can be read from the window that was just edited, the menu ticks are never seen unticked, two printed pages are compared only with each other, and a grid cell counts as showing text even if its dark pixels come from a border or highlight. Make each of these tests establish its starting state or a reference first, so that a pass proves the behaviour. Keep every existing check at least as strict as it is.

These tests share one weakness: they look at an end state that something other than the step under test can also produce. Each final check is sensible in itself, but nothing shows that the state was different beforehand, or that the object being read is the one the step produced. I want to fix that in all four places with the same idea, which is to check the state before the step, or to take a reference and compare with it.

The subtitle test is the clearest case. It sets the subtitle to N in the active window, saves, opens the file again and reads slot 14 of PlotInformations from whatever window is active. The edited window already holds N in memory. If the last open quietly does nothing, the active window is still the edited one, slot 14 is N, and the check passes without the file having been read at all.

The same gap sits one step earlier. The comment says the longer West is saved first so that N overwrites a file holding longer text, yet nothing confirms that West ever reached the file. If the first save loses the subtitle, N is written over an empty field and there are no trailing characters to survive. The test then passes while exercising nothing of what it is meant to exercise.

I therefore keep hold of the captured window, and after the first open I require the active window to be a different one with West in slot 14. After the second open I require a window different from the edited one, with N in slot 14. This relies on each open creating its own window. The existing comment about the loaded window becoming active suggests that, but it is probably the first thing to look at if the identity check ever fails. Searching the saved file for the text would avoid that assumption, but would tie the test to a file layout it has no reason to know.

In the menu test, limit 2 and marker 3 are read as checked after the Properties dialogs close, and the comment concludes that the ticks can only come from those changes. That conclusion needs both items to be unticked just after the capture, which is not checked. An item that is ticked from the start satisfies its Assert.True call even if the dialogs have no effect on the menu. Two Assert.False calls right after the capture close that hole. A fresh capture probably has both off; if it does not, the present check is empty and the test ought to say so.

The second half of that test has the mirror image of the problem. It clicks limit 2 and asserts that MarkerOnOff[7] is false. If index 7 is never set, the flag is false before the click and false after it, and the assertion holds for a click that does nothing. With the flag asserted true first, the false value afterwards is a real transition.

While there, I also want the menu itself read after the click: limit 2 should be unticked, and marker 3 should still be ticked. The first catches a flag that flips while the tick stays behind. The second catches a toggle that resets more than its own line. I fetch the items again through Bench.Item for this, in the same way as the earlier reads, so the before and after values are obtained identically.

The print test asserts that there are two pages and that their transforms are equal. Equality between the two catches a scale that builds up from page to page, but not a scale that is wrong on both. If each plot were drawn at half size, with first elements of 0.5 and 0.5, the comparison would still hold. What is missing is a page whose size does not depend on how many plots were selected.

A single plot printed on its own is that reference, and the print dialog can already produce it. If the lone page has a scale of 1 and the two pages have 0.5 each, today's comparison passes and the new one fails on the first page. I prefer this to writing expected numbers into the test, because the transform depends on the printer's paper and resolution, and fixed numbers would only hold on one machine.

Printing twice means the dialog handling has to be shared, so it moves into a helper that takes the number of plots to tick and returns the page transforms. The helper still ticks only entries whose text matches an open plot window, and stops at the requested count. It sets every entry explicitly, so a selection remembered from the earlier print cannot leak in. It also asserts that the requested number was really ticked, and it does so after the menu click returns, because an assertion failing inside the dialog callback could leave the dialog open. The lone plot is printed first, so the reference is not affected by an earlier two-page print.

The grid test has the subtlest flaw. It counts pixels darker than 0.4 inside a cell and passes above 20. The loop leaves out the last pixel row, to avoid the grid line, but it runs x up to r.Right and so includes the last pixel column, where the vertical grid line is drawn. Take a cell 22 pixels high whose line is dark: 21 of those pixels are counted, 21 is more than 20, and an empty cell passes as containing text. Whether this sheet's line is that dark still has to be checked, but the test should not depend on it. A dark selection highlight would have the same effect over a whole cell.

The new count leaves out the last column as well as the last row and clears the selection before drawing. It is also taken once on the new sheet's cell before anything is typed. Text then has to exceed that blank count by more than 20. In the 22-pixel example the empty cell now gives 0, and 0 is not more than 0 plus 20, so it fails as it should. Since the blank count cannot be negative, this is never easier to meet than the old threshold. The blank count also serves the reopened grid, which avoids guessing whether that grid has an empty row to measure.

There is one more trap in the grid loop: the row is chosen by whether the grid is the typed one. If the open leaves the new sheet active, both variables refer to the same grid, row 1 is examined twice, and the "reopened" case passes on the typed 0.85. Requiring the two grids to be different objects and naming the row explicitly for each removes that. The failure messages keep the words typed and reopened and add the counts, because a bare word says little about how close a rendering came.

No existing check is dropped or relaxed: the page count, the equality between the two pages, the cleared flag and the absence of an open Properties dialog all stay. The blank measurement does draw the new sheet once before the value is typed, which is a small change in order. I consider that acceptable, since a sheet on screen is normally painted before anyone types into it. The comment at the top of the file gains a sentence on the convention, so that later tests here follow it.

@@ -4,7 +4,8 @@
  * before building Mainform and calls Stop only after the using block has disposed the form. The
  * cable grid test writes its own list file and starts no instrument. Dialogs.File, Dialogs.Answer
  * and Dialogs.Click are always called before the menu click or Close that raises the matching
- * dialog.
+ * dialog. Where a result could also hold without the step under test, the state before that step is
+ * checked first, or a reference is taken to compare the result with.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,7 +35,7 @@
             using (Mainform f = new Mainform(""))
             {
                 f.Show();
-                Bench.Capture(f);
+                PlotDisplayingForm captured = Bench.Capture(f);
                 // The longer subtitle West is saved first, so the later shorter N overwrites a
                 // file that already holds longer text. Slot 14 of PlotInformations then shows
                 // whether any trailing characters of West survived.
@@ -46,11 +47,20 @@
                 // Dialogs.File call precedes the plain Save, and the reopen check shows that Save
                 // wrote back to the same path.
                 Bench.Item(f, "fileToolStripMenuItem", "openToolStripMenuItem").PerformClick();
+                // West has to come back from the file, in a window other than the captured one.
+                // Otherwise there is no longer text for N to overwrite.
+                Form edited = f.ActiveMdiChild;
+                Assert.NotSame(captured, edited);
+                Assert.Equal("West", Bench.Field<string[]>(edited, "PlotInformations")[14]);
                 PlotEditTests.Properties(f, "headerToolStripMenuItem", d => Bench.Field<TextBox>(d, "txtSubtitle").Text = "N");
                 Bench.Item(f, "fileToolStripMenuItem", "saveToolStripMenuItem").PerformClick();
                 Dialogs.File(path);
                 Bench.Item(f, "fileToolStripMenuItem", "openToolStripMenuItem").PerformClick();
-                Assert.Equal("N", Bench.Field<string[]>(f.ActiveMdiChild, "PlotInformations")[14]);
+                // The edited window holds N whether or not the file does, so the subtitle must be
+                // read from a window opened after the save.
+                Form reopened = f.ActiveMdiChild;
+                Assert.NotSame(edited, reopened);
+                Assert.Equal("N", Bench.Field<string[]>(reopened, "PlotInformations")[14]);
 
                 // Set up before the upload click, so the dialog the upload raises is answered with
                 // OK.
@@ -77,6 +87,9 @@
             {
                 f.Show();
                 PlotDisplayingForm p = Bench.Capture(f);
+                // Both items start unticked, so the ticks read further down are new ones.
+                Assert.False(Bench.Item(f, "traceToolStripMenuItem", "limit2ToolStripMenuItem").Checked);
+                Assert.False(Bench.Item(f, "traceToolStripMenuItem", "markerToolStripMenuItem", "marker3ToolStripMenuItem").Checked);
                 // Single-limit mode with only limit 2 on, at -20. The markers page then ticks row
                 // 2, which the check below reads as marker 3.
                 PlotEditTests.Properties(f, "limitScaleUnitToolStripMenuItem", d =>
@@ -91,9 +104,13 @@
                 Assert.True(Bench.Item(f, "traceToolStripMenuItem", "markerToolStripMenuItem", "marker3ToolStripMenuItem").Checked);
 
                 // Clicking the checked limit 2 item turns it off, and index 7 of MarkerOnOff is
-                // the flag that follows it. The toggle must not leave a Properties dialog open.
+                // the flag that follows it, so the flag is read on both sides of the click. Marker
+                // 3 keeps its tick. The toggle must not leave a Properties dialog open.
+                Assert.True(Bench.Field<bool[]>(p, "MarkerOnOff")[7]);
                 limit2.PerformClick();
                 Assert.False(Bench.Field<bool[]>(p, "MarkerOnOff")[7]);
+                Assert.False(Bench.Item(f, "traceToolStripMenuItem", "limit2ToolStripMenuItem").Checked);
+                Assert.True(Bench.Item(f, "traceToolStripMenuItem", "markerToolStripMenuItem", "marker3ToolStripMenuItem").Checked);
                 Assert.Empty(Application.OpenForms.OfType<Plot_properties_frm>());
             }
             instrument.Stop();
@@ -120,6 +137,59 @@
             }
         }
 
+        /// <summary>
+        /// Prints the first <paramref name="count"/> open plots the print dialog lists, and returns
+        /// the transform each page was drawn with.
+        /// </summary>
+        static List<float[]> PrintPlots(Mainform f, int count)
+        {
+            Printer printer = new Printer();
+            int ticked = 0;
+            Dialogs.Answer<pfrm>(d =>
+            {
+                // Ticks only list entries whose text matches an open plot window's title, up to
+                // the wanted number. Every other entry is unticked.
+                CheckedListBox plots = Dialogs.Controls(d).OfType<CheckedListBox>().Single();
+                for (int i = 0; i < plots.Items.Count; i++)
+                {
+                    bool tick = ticked < count && f.MdiChildren.Any(c => c.Text == (string)plots.Items[i]);
+                    plots.SetItemChecked(i, tick);
+                    if (tick) ticked++;
+                }
+                PrintDocument document = Bench.Field<PrintDocument>(d, "printDocument1");
+                // Printer keeps the standard controller's behaviour and records each page's
+                // transform. Print is called inside the dialog callback, before the dialog
+                // closes.
+                document.PrintController = printer;
+                document.Print();
+                d.Close();
+            });
+            Bench.Item(f, "fileToolStripMenuItem", "printToolStripMenuItem").PerformClick();
+            // Checked out here, so a failure cannot leave the dialog open.
+            Assert.Equal(count, ticked);
+            return printer.Transforms;
+        }
+
+        /// <summary>
+        /// Draws the grid with nothing selected and counts the pixels of one cell that are darker
+        /// than brightness 0.4. The last pixel row and column of the cell are skipped, so the grid
+        /// lines are not counted.
+        /// </summary>
+        static int DarkPixels(DataGridView g, int column, int row)
+        {
+            g.ClearSelection();
+            int dark = 0;
+            using (Bitmap b = new Bitmap(g.Width, g.Height))
+            {
+                g.DrawToBitmap(b, new Rectangle(0, 0, b.Width, b.Height));
+                Rectangle r = g.GetCellDisplayRectangle(column, row, false);
+                for (int x = r.Left; x < r.Right - 1; x++)
+                    for (int y = r.Top; y < r.Bottom - 1; y++)
+                        if (b.GetPixel(x, y).GetBrightness() < 0.4f) dark++;
+            }
+            return dark;
+        }
+
         [Fact]
         public void TwoPlotsOnePerPageArePrintedAtTheSameSize()
         {
@@ -130,27 +200,16 @@
                 // Two captures give two plot windows for the print dialog to list.
                 Bench.Capture(f);
                 Bench.Capture(f);
-                Printer printer = new Printer();
-                Dialogs.Answer<pfrm>(d =>
-                {
-                    // Ticks exactly the list entries whose text matches an open plot window's
-                    // title, so both captures are printed and any other entry stays unticked.
-                    CheckedListBox plots = Dialogs.Controls(d).OfType<CheckedListBox>().Single();
-                    for (int i = 0; i < plots.Items.Count; i++)
-                        plots.SetItemChecked(i, f.MdiChildren.Any(c => c.Text == (string)plots.Items[i]));
-                    PrintDocument document = Bench.Field<PrintDocument>(d, "printDocument1");
-                    // Printer keeps the standard controller's behaviour and records each page's
-                    // transform. Print is called inside the dialog callback, before the dialog
-                    // closes.
-                    document.PrintController = printer;
-                    document.Print();
-                    d.Close();
-                });
-                Bench.Item(f, "fileToolStripMenuItem", "printToolStripMenuItem").PerformClick();
+                // A plot printed alone is the reference: two pages that are both drawn at a wrong
+                // size would still equal each other.
+                List<float[]> alone = PrintPlots(f, 1);
+                List<float[]> both = PrintPlots(f, 2);
+                Assert.Single(alone);
                 // One plot per page means exactly two pages. Equal transforms mean the second plot
                 // was scaled and placed the same way as the first.
-                Assert.Equal(2, printer.Transforms.Count);
-                Assert.Equal(printer.Transforms[0], printer.Transforms[1]);
+                Assert.Equal(2, both.Count);
+                Assert.Equal(alone[0], both[0]);
+                Assert.Equal(both[0], both[1]);
             }
             instrument.Stop();
         }
@@ -169,27 +228,21 @@
                 CableEditor ce = Application.OpenForms.OfType<CableEditor>().Single();
                 Bench.Item(ce, "fileToolStripMenuItem", "newToolStripMenuItem").PerformClick();
                 DataGridView typed = (DataGridView)ce.ActiveMdiChild.Controls["dataGridView1"];
+                // Counted while the cell is still empty, as the reference for both texts.
+                int blank = DarkPixels(typed, 1, 1);
                 // Types into row 1 of a new sheet, while the reopened file's single section lands
-                // in row 0. That is why the checked row below depends on which grid is being
-                // tested.
+                // in row 0. That is why the two grids are checked at different rows.
                 typed.Rows[1].Cells[1].Value = "0.85";
                 Dialogs.File(path);
                 Bench.Item(ce, "fileToolStripMenuItem", "openToolStripMenuItem").PerformClick();
                 DataGridView opened = (DataGridView)ce.ActiveMdiChild.Controls["dataGridView1"];
-                foreach (DataGridView g in new[] { typed, opened })
-                    using (Bitmap b = new Bitmap(g.Width, g.Height))
-                    {
-                        // Text is judged by rendered pixels rather than the cell value: a cell
-                        // passes when more than 20 pixels are darker than brightness 0.4. The last
-                        // pixel row of the cell is skipped, so the grid line is not counted.
-                        g.DrawToBitmap(b, new Rectangle(0, 0, b.Width, b.Height));
-                        Rectangle r = g.GetCellDisplayRectangle(1, g == typed ? 1 : 0, false);
-                        int dark = 0;
-                        for (int x = r.Left; x < r.Right; x++)
-                            for (int y = r.Top; y < r.Bottom - 1; y++)
-                                if (b.GetPixel(x, y).GetBrightness() < 0.4f) dark++;
-                        Assert.True(dark > 20, g == typed ? "typed" : "reopened");
-                    }
+                Assert.NotSame(typed, opened);
+                // Text is judged by rendered pixels rather than the cell value: a cell passes when
+                // it has over 20 more dark pixels than the empty cell had.
+                int typedDark = DarkPixels(typed, 1, 1);
+                int openedDark = DarkPixels(opened, 1, 0);
+                Assert.True(typedDark > blank + 20, "typed: " + typedDark + " dark, blank " + blank);
+                Assert.True(openedDark > blank + 20, "reopened: " + openedDark + " dark, blank " + blank);
                 // Set up before Close, so the dialog raised when the editor closes is answered No.
                 Dialogs.Click(1, "No");
                 ce.Close();
